Once an upgrade point is spent in Stats it is gone for good. A player who puts points into the wrong upgrades, or who wants to try a different build, has no way to take them back. The only fix is to start over. The change should let the player press 0 to refund every point spent so far. Every upgraded value, including maximum health, speed, spell damage, fire rate, bullet speed and regeneration, should return to what it was before those upgrades, and the upgrade bars should empty. A reset must never kill the player. Designers should be able to switch the reset off.

Today each of the six upgrade methods works the same way. It checks for a point and for fewer than seven earlier uses. It spends one point, bumps a stat by a fixed step, widens its bar by 17 and counts the use in a private field such as healthuptimes or Regenuptimes. Nothing ever runs that in reverse. The points, the stat changes and the counters only go one way, so a spent point is permanent.

Because every step is a constant, undoing the upgrades needs no stored history. The counters already record how many times each upgrade ran. Health went up by 15 per use on both current and maximum. Speed went up by .75 on maxspeed and .1 on speedupRate. Damage went up by 3, firerate went down by .05 and bulletspeed went up by 1. The regen upgrade took 1 off healthregentime and added 1 to healthregenrate. Multiplying each step by its counter and applying it the other way gives the pre-upgrade values. The refund is the sum of the six counters, added back to upgradepoints.

I am making the reset a public method next to the other upgrade methods. The upgrade methods are probably public so that UI buttons can call them, and a reset button could be wired up the same way. Update calls it on KeyCode.Alpha0, which sits beside the 1 to 6 keys already used for upgrades. I place that check right after the debug keys and before the UI refresh. The health slider, health number and upgrade-point text then show the refunded state in the same frame. The check must not go inside the `upgradepoints > 0` block. A reset matters most when no points are left. A public bool allowRespec, defaulting to true, lets the feature be turned off from the inspector. Nobody presses 0 today, so callers that set up Stats see no difference until the key is used.

Health needs care. The upgrade raised current and maximum together, so 50/100 became 65/115. Taking 15 per use off the current health as well could drop a wounded player to zero or below, and the death check at the top of the next Update would then destroy them. Instead I lower playerhealthmax by 15 per use and only clamp playerhealth down to the new maximum. With one health upgrade, 65/115 becomes 65/100, so the player keeps what they had. A player at 110/115 becomes 100/100, and one at 20/115 becomes 20/100. A reset can therefore never kill.

The other references need guards too. spell is static and Stats never assigns it. The damage, fire-rate and bullet-speed upgrades can only have run if it was set, so I touch spell only when the matching counter is above zero. A player who never bought those upgrades can reset without needing a WizardSpell at all. The same reasoning applies to the bars. Setup code elsewhere assigns most of the upgrade bars but not necessarily speedup. Writing sizeDelta on an unassigned bar would throw. So I reset each bar, its width and its counter only inside that stat's `times > 0` branch, since only then was the bar touched before. Movement is likewise only adjusted when speeduptimes is above zero.

When nothing has been spent, the method returns before doing anything, including playing ass. Otherwise it plays ass once at the end, like the upgrade methods do. After a reset each counter is zero, so each stat can again take seven upgrades. The bars restart from width 0 and grow by 17 again.

The static upgradepoints is shared by every Stats instance. The refund goes into that same pool, which matches how the upgrade methods spend from it. htimer is left alone. A reset that lowers healthregenrate does not restart the regeneration delay. It only makes future regeneration slower, and the delay goes back to healthregentime the next time a spell hit resets htimer.

The reverse steps are exact sums of the forward ones, but firerate is a float. Seven subtractions of .05f followed by one addition of .35f may differ from 0.5 in the last bits. That drift cannot change gameplay, and it is the same kind of rounding the repeated subtractions already produce.

Comments have to follow the change. The header says Update handles the debug keys and then maps keys 1 to 6. It should also mention key 0 and the allowRespec switch. The note in DamageIncrease says spell must be set before the damage, fire-rate and bullet-speed upgrades run. I extend it to say the reset relies on the same thing and only touches spell for upgrades that were bought.

A test should pin down a few cases. Take one regen upgrade followed by a reset. The existing test sees healthregentime 9 and healthregenrate 2 after the upgrade. After the reset it should see 10 and 1, and the point should be back in upgradepoints. Another case is a health upgrade at 50/100, giving 65/115, then a reset that gives 65/100. A reset with no upgrades should leave upgradepoints and every stat unchanged. A further case would check that two regen upgrades, a reset and seven more upgrades all succeed, which proves the counters really went back to zero.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's health, experience, level and upgrade points, shows them on UI scrollbars
  * and text every frame, and spends points on six upgrades that each have a limit. Update works in
- * a fixed order: it checks for death, toggles the low-health audio, handles the debug keys,
- * regenerates health after a delay, levels up, refreshes the UI, and then maps keys 1 to 6 to the
- * upgrade methods. Level, upgradepoints and spell are static, so every Stats instance shares them,
+ * a fixed order: it checks for death, toggles the low-health audio, handles the debug keys and
+ * the reset key 0, regenerates health after a delay, levels up, refreshes the UI, and then maps
+ * keys 1 to 6 to the upgrade methods. Key 0 refunds every spent point when allowRespec is set.
+ * Level, upgradepoints and spell are static, so every Stats instance shares them,
  * and Tutorial reads them. WizardSpell writes htimer when the player is hit, which delays
  * regeneration.
  */
@@ -15,6 +16,10 @@
 
     public int cheatToThisLevel;
     public bool autoFire;
+    /// <summary>
+    /// When true, pressing 0 refunds every spent upgrade point and undoes the upgrades.
+    /// </summary>
+    public bool allowRespec = true;
 
     public Scrollbar HealthSlider;
     public Scrollbar XPSlider;
@@ -127,6 +132,12 @@
             }
         }
 
+        // Checked before the UI refresh so the refunded points and health show in the same frame.
+        if (allowRespec && Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            ResetUpgrades();
+        }
+
         //Regen Health
         if (htimer > 0)
         {
@@ -248,7 +259,8 @@
             damagewidth += 17;
             upgradepoints--;
             // spell is static and is never assigned inside Stats, so it must already reference a
-            // WizardSpell before the damage, fire-rate and bullet-speed upgrades run.
+            // WizardSpell before the damage, fire-rate and bullet-speed upgrades run. ResetUpgrades
+            // relies on the same and only touches spell for upgrades that were bought.
             spell.spelldamage += 3;
             damageup.sizeDelta = new Vector2(damagewidth, 15);
             damageuptimes++;
@@ -297,4 +309,72 @@
             ass.Play();
         }
     }
+
+    public void ResetUpgrades()
+    {
+        // Refunds every spent point and undoes each upgrade by its step times its count. Current
+        // health is only clamped to the restored maximum, so a reset never kills the player.
+        int spent = healthuptimes + speeduptimes + damageuptimes + RoFuptimes + BSpeeduptimes + Regenuptimes;
+        if (spent == 0)
+        {
+            return;
+        }
+
+        if (healthuptimes > 0)
+        {
+            playerhealthmax -= 15 * healthuptimes;
+            if (playerhealth > playerhealthmax)
+            {
+                playerhealth = playerhealthmax;
+            }
+            healthwidth = 0;
+            healthup.sizeDelta = new Vector2(healthwidth, 15);
+            healthuptimes = 0;
+        }
+
+        if (speeduptimes > 0)
+        {
+            movement.maxspeed -= .75f * speeduptimes;
+            movement.speedupRate -= .1f * speeduptimes;
+            speedwidth = 0;
+            speedup.sizeDelta = new Vector2(speedwidth, 15);
+            speeduptimes = 0;
+        }
+
+        if (damageuptimes > 0)
+        {
+            spell.spelldamage -= 3 * damageuptimes;
+            damagewidth = 0;
+            damageup.sizeDelta = new Vector2(damagewidth, 15);
+            damageuptimes = 0;
+        }
+
+        if (RoFuptimes > 0)
+        {
+            spell.firerate += .05f * RoFuptimes;
+            RoFwidth = 0;
+            RoFup.sizeDelta = new Vector2(RoFwidth, 15);
+            RoFuptimes = 0;
+        }
+
+        if (BSpeeduptimes > 0)
+        {
+            spell.bulletspeed -= BSpeeduptimes;
+            BSpeedwidth = 0;
+            BSpeedup.sizeDelta = new Vector2(BSpeedwidth, 15);
+            BSpeeduptimes = 0;
+        }
+
+        if (Regenuptimes > 0)
+        {
+            healthregentime += Regenuptimes;
+            healthregenrate -= Regenuptimes;
+            Regenwidth = 0;
+            Regenup.sizeDelta = new Vector2(Regenwidth, 15);
+            Regenuptimes = 0;
+        }
+
+        upgradepoints += spent;
+        ass.Play();
+    }
 }
